The track tests leave some of the language handling unchecked. They never try a regional code for audio, such as en-US, or a 2-letter code for subtitles. They also never cover a user who starts with subtitles off and turns them on. That last case is the reverse of the one case that is reported, so nothing checks that turning subtitles on is reported as a 2-letter code rather than mpv's 3-letter tag. Add cases for these paths so the code-mapping and the "only report what the user chose" rule hold in both directions.

The tests build one mkv through `Tracks()`. It has two audio tracks tagged spa and eng and two subtitle tracks tagged eng and fre. Each test starts a `Player` with a JSON request, waits for playback, reads mpv's `current-tracks/.../lang` and `sid` properties, presses keys and inspects `Result()`. `ChoosesAndReportsTracks` covers four things: a 3-letter audio code (spa), a regional subtitle code (fr-FR resolving to fre), cycling audio to eng being reported as en, and cycling subtitles off being reported as "off". `OffStartsWithoutSubtitles` covers a 2-letter audio code (en) and textLang "off". It also checks that request-driven choices are left out of the result.

Several paths are untested. A regional code is only tried on subtitles, so if audio mapping handled "en" but not "en-US", nothing would catch it. A 2-letter code is only tried on audio, so a subtitle lookup that compares "en" straight against mpv's "eng" tag would slip through. The only subtitle result ever checked is "off". The opposite move is turning subtitles on from off, which should give "en", not "eng" and not nothing. That move is never exercised, and it is the one most likely to leak mpv's 3-letter tag into the result.

I want two new facts rather than more assertions in the existing ones. The existing tests each press keys in a set order and end with a specific result. Adding more key presses to them would change what their final result asserts, and that reads as loosening them. Separate tests keep each scenario's result check exact. I could also parameterise with a theory over language pairs, but the interesting part is the mix of key presses and result keys, and that does not fit a table well.

The first new test requests `audioLang` "en-US" and `textLang` "en". It expects eng audio and the eng subtitle track, and it presses only Escape. Under the same rule the second existing test checks, neither `audioLang` nor `textLang` should appear in the result. Today this combination runs nowhere. With the new test, a player that only knew plain 2-letter audio codes would start on spa, the first audio track, and the first assertion would fail on "spa" instead of "eng".

The second new test requests spa audio with subtitles off, then presses S once. mpv's subtitle cycle from "no" goes to the first subtitle track. In this file that is eng, so `current-tracks/sub/lang` should read "eng". After Escape the result should carry `textLang` "en". It should not contain `audioLang`, because audio was set only by the request. This mirrors the existing check where S cycles from fre to "no" and reports "off", and it confirms the 2-letter conversion applies to subtitles as well as audio.

Both new tests depend on the track order inside the generated file. The comment above `Tracks()` states the order but not that the cycling tests depend on it. I'll note that S from no subtitles reaches eng first, so anyone reordering the inputs knows which assertions move. The file header says the tests read current-tracks and sid, which stays true. I'll widen it to mention that both 2-letter and regional codes are exercised for both kinds of track.

One edge: the sid value right after S is probably "1", but that is mpv's numbering rather than the player's behaviour, so I'll assert on the language instead. The media is cached by `Player.Media`, so the extra tests only rewrite the two srt files and reuse the mkv. Each test disposes its `Player` through `using`, as the others do.

Nothing outside this file changes. The tests call only `Player`, `WaitFor`, `Position`, `Mpv.Get`, `Key` and `Result`, all used already in the same way, with `Keys.S` and `Keys.Escape` from the existing import.

@@ -1,6 +1,8 @@
 /*
  * Tests that audio and subtitle language requests pick tracks in a generated mkv, and that the
  * result reports only tracks the user chose. They read mpv's current-tracks and sid properties.
+ * 2-letter, 3-letter and regional codes are tried for both audio and subtitles, and the result
+ * is checked after turning subtitles off as well as after turning them on.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
     public class TrackTests
     {
-        // Audio tracks spa, eng; subtitle tracks eng, fre.
+        // Audio tracks spa, eng; subtitle tracks eng, fre. The key tests rely on this order: A from
+        // spa reaches eng, S from fre reaches no subtitles, and S from no subtitles reaches eng.
         private static string Tracks()
         {
             string en = Player.Temp("en.srt"), fr = Player.Temp("fr.srt");
@@ -49,6 +52,23 @@
             }
         }
 
+        // A regional audio code and a 2-letter subtitle code choose the eng tracks; with no key
+        // pressed, neither is reported.
+        [Fact]
+        public void RegionalAudioAndShortSubtitleCodes()
+        {
+            using (var p = new Player("{\"url\":\"" + Tracks() + "\",\"audioLang\":\"en-US\",\"textLang\":\"en\"}"))
+            {
+                Assert.True(p.WaitFor(() => p.Position > 0));
+                // en-US picks the track tagged eng, not the first audio track spa.
+                Assert.Equal("eng", p.Mpv.Get("current-tracks/audio/lang"));
+                Assert.Equal("eng", p.Mpv.Get("current-tracks/sub/lang"));
+                p.Key(Keys.Escape);
+                var r = p.Result();
+                Assert.False(r.ContainsKey("audioLang") || r.ContainsKey("textLang"));
+            }
+        }
+
         // "off" starts without subtitles; tracks mpv chose itself are not reported.
         [Fact]
         public void OffStartsWithoutSubtitles()
@@ -65,5 +85,24 @@
                 Assert.False(r.ContainsKey("audioLang") || r.ContainsKey("textLang"));
             }
         }
+
+        // Turning subtitles on from "off" is reported with the 2-letter code of the track chosen.
+        [Fact]
+        public void ReportsSubtitlesTurnedOn()
+        {
+            using (var p = new Player("{\"url\":\"" + Tracks() + "\",\"audioLang\":\"spa\",\"textLang\":\"off\"}"))
+            {
+                Assert.True(p.WaitFor(() => p.Position > 0));
+                Assert.Equal("no", p.Mpv.Get("sid"));
+                p.Key(Keys.S);
+                // From no subtitles, S cycles to the first subtitle track, eng.
+                Assert.Equal("eng", p.Mpv.Get("current-tracks/sub/lang"));
+                p.Key(Keys.Escape);
+                var r = p.Result();
+                Assert.Equal("en", r["textLang"]);
+                // Audio was chosen only by the request, so it is left out.
+                Assert.False(r.ContainsKey("audioLang"));
+            }
+        }
     }
 }
